UI tests wait for their window thread without any limit, so a form stuck on an unanswered dialog stalls the whole run and names no culprit. Such a test should fail after a bounded, adjustable wait, and the stuck thread must not keep the test process alive.

OnUiThread starts an STA thread, calls thread.Join() with no argument, and only then looks at error. That works when the action returns or throws, because both end the thread. It fails when the action does neither. A modal dialog nobody answers keeps the thread inside its own message loop, so Join never returns and the test neither passes nor fails. Pump's deadline is no help there: it is only checked between its own DoEvents calls, so a dialog that opens inside one of those calls holds it up too. The thread is also a foreground thread, so it can keep the process alive by itself.

The wait in OnUiThread is the one place every such hang has to pass through, so I put the limit there. A Timeout on each Fact would have to be repeated, and I would have to check how the xUnit version in use treats it for synchronous tests. An optional ms parameter follows the shape Pump already has, and calls that pass only an action still compile. I choose 60000 as the default: Pump's own default is 5000, so a test can wait several times in a row and stay well inside it.

When the limit passes I throw a TimeoutException from the calling thread, where xUnit sees it, and I do not read error because the action is still running. I do not try to abort the thread; making it a background thread is enough for the process to exit. An abandoned thread may still hold a window open and could disturb a later test, but by then the run has already failed. An action that throws within the limit is still reported as before, with the original ToString as the message.

An action that sleeps 2000 ms simply returns after about two seconds today, and one that never ends waits forever. With a limit of 200, the same sleeping action makes OnUiThread throw after about 200 ms, with a message that says 200 ms. The test should pin exactly that, using a sleep that ends by itself rather than a real dialog, so no window is left behind for other tests to find.

@@ -40,7 +40,11 @@
             return link;
         }
 
-        static void OnUiThread(Action action)
+        /// <summary>
+        /// Runs action on an STA thread of its own and waits for it at most ms milliseconds. A
+        /// thread still busy then, for example behind a dialog nobody answers, fails the test.
+        /// </summary>
+        static void OnUiThread(Action action, int ms = 60000)
         {
             Exception error = null;
             // The exception is caught inside the thread because one thrown on a non-test thread
@@ -49,8 +53,11 @@
             var thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
             // WinForms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so one that is given up on does not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(ms))
+                throw new TimeoutException("The UI thread did not finish within " + ms + " ms; a dialog may be waiting for an answer.");
             if (error != null) throw new Exception(error.ToString());
         }
 
@@ -80,6 +87,14 @@
         /// </summary>
         static void Call(object target, string name) =>
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, new object[] { null, EventArgs.Empty });
+
+        [Fact]
+        public void UiThreadThatDoesNotFinishInTimeFailsTheTest()
+        {
+            // The sleep outlasts the limit but ends by itself, so no window or thread is left
+            // behind for the other tests.
+            Assert.Throws<TimeoutException>(() => OnUiThread(() => Thread.Sleep(2000), 200));
+        }
 
         [Fact]
         public void ParameterTypedInTheGridReachesTheDriveAndReadsBack()
